Handlers for channel, angle, tee and I-section catalogue data hand back area, inertia, moduli and shape dimensions, but never where the centroid lies. A channel, an angle, a tee or an I-section with unequal flanges does not have it at the middle of its depth or width, so code that needs the eccentricity of a connected web, flange or leg must rebuild it from the plate dimensions and lose the fillets. Let the catalogue supply the centroid position for these four shapes, measured from a clearly stated face. Existing handlers must keep compiling unchanged.

The section delegates here, except GetSectionDataDelegate, hand a handler a sender, an ID and a Name and expect the eight shared properties, Area through Rz, followed by the dimensions of the shape. For the channel that is d, tw, bf, tf and k; for the angle a, b, t and k; for the tee D, tw, bf, tf, k and k1; for the I-section D, Tw and two sets of flange values plus kTop, kBot, k1 and T. None of those values says where the centroidal axes sit relative to the steel. Ixx and Iyy are given, but the position of the axes they presumably refer to is left for the caller to work out.

That matters for connections in particular. A bolt line or weld is laid out from a face: the back of a channel web, the outside of an angle leg, the outer face of a tee flange. The force in the member acts at the centroid, so the eccentricity is the distance between the two. For a shape that is symmetric about both axes that distance is half a dimension. For these shapes it is not, at least in one direction, and the I-section delegate deliberately allows BfTop and TfTop to differ from BfBot and TfBot.

Take a tee with D = 8, bf = 8, and tf and tw both 0.5. Under the present signature a handler can report those dimensions and an Area of about 7.75, ignoring fillets, but has no slot for the centroid. Half the depth would suggest 4. Summing the rectangles gives 16.94 / 7.75, about 2.19 from the outer flange face. With the new GetSectionTCentroidDelegate the handler passes that distance, or the catalogue's own figure with fillets counted, straight through CentroidFromFlange.

An I-section with D = 12, Tw = 0.5, a 6 by 1 top flange and a 12 by 1 bottom flange shows the same thing. Mid-depth is 6, while the rectangles put the centroid at 171 / 23, about 7.43 below the top face. When both flanges match, the handler simply reports D / 2, so a caller need not treat the two cases differently.

The tempting shortcut is to append another out parameter to each of the four existing delegates. I reject that because every handler with the present parameter list would stop matching, and a C# handler must assign every out value, so even handlers with no interest in the centroid would need work. Separate delegates leave the present signatures exactly as they are. A single shared delegate with a generic X and Y is the other candidate, but the reference face differs by shape, and two anonymous distances would invite mistakes. One delegate per shape also follows how the section data is already divided.

The parameter names carry the reference face: CentroidFromWeb, CentroidFromTop, CentroidFromLegA with CentroidFromLegB, and CentroidFromFlange. The angle needs two distances because it is generally symmetric about neither of its leg directions. I tie them to legs a and b, not to x and y, since the signature does not say which leg lies along which axis. With a = 6, b = 4 and t = 0.5, square corners give about 0.99 from the outer face of leg a and about 1.99 from that of leg b, so swapping them would be a real error and the comments have to be explicit. The other three shapes get one value, because symmetry fixes the other direction.

The header comment also needs care. It says the section delegates share the leading eight properties and then add their dimensions, which is not true of delegates that yield only a position. I limit that statement to the ones ending in DataDelegate and describe the centroid ones separately. They still take the sender, then ID and Name, and return only through out parameters, so the rest of that comment holds.

These are only signatures, so whatever raises the section data requests probably has to expose and raise the new ones before a handler is ever called; that still has to be checked. A test should assign a handler with the present parameter list to each of the four existing delegates, to pin their compatibility, and then invoke a handler for each new one. The angle case should use unequal legs so that exchanged distances fail, and the I-section case should use unequal flanges so that a mid-depth answer fails.

@@ -2,8 +2,10 @@
  * Delegate signatures for fetching catalogue data for anchors, bolts, steel and concrete
  * materials, sections and welds. Each delegate returns its values only through out parameters,
  * never as a return value. Each takes the sending object first, and all but GetSectionDataDelegate
- * then take an ID and a Name that pick the entry. The section delegates share the same leading
- * eight properties, Area through Rz, and then add the dimensions of their own shape.
+ * then take an ID and a Name that pick the entry. The section delegates ending in DataDelegate
+ * share the same leading eight properties, Area through Rz, and then add the dimensions of their
+ * own shape. Those ending in CentroidDelegate output only the position of the centroid, for the
+ * shapes where it may lie away from the middle of the depth or width.
  */
 namespace ConnectionDesignFramework.Database
 {
@@ -41,6 +43,14 @@
 		out double Sxx, out double Syy, out double Zxx, out double Zyy, out double Rz,
 		out double d, out double tw, out double bf, out double tf, out double k);
 
+	/// <summary>
+	/// Locates the centroid of the channel that GetSectionCDataDelegate describes, in the same
+	/// length unit as its dimensions. By symmetry the centroid lies at half of d.
+	/// </summary>
+	/// <param name="CentroidFromWeb">Distance from the outer face of the web to the centroid,
+	/// measured parallel to the flanges.</param>
+	public delegate void GetSectionCCentroidDelegate(object Sender, int ID, string Name, out double CentroidFromWeb);
+
 	public delegate void GetSectionHSSCircDataDelegate(object Sender, int ID, string Name, out double Area, out double Ixx, out double Iyy,
 		out double Sxx, out double Syy, out double Zxx, out double Zyy, out double Rz,
 		out double D, out double t);
@@ -58,15 +68,40 @@
 		out double D, out double Tw, out double BfTop, out double TfTop, out double BfBot, out double TfBot,
 		out double kTop, out double kBot, out double k1, out double T);
 
+	/// <summary>
+	/// Locates the centroid of the section that GetSectionIDataDelegate describes, in the same
+	/// length unit as its dimensions. With equal flanges the value is half of D.
+	/// </summary>
+	/// <param name="CentroidFromTop">Distance from the outer face of the top flange to the
+	/// centroid, measured parallel to the web.</param>
+	public delegate void GetSectionICentroidDelegate(object Sender, int ID, string Name, out double CentroidFromTop);
+
 	public delegate void GetSectionLDataDelegate(object Sender, int ID, string Name, out double Area, out double Ixx, out double Iyy,
 		out double Sxx, out double Syy, out double Zxx, out double Zyy, out double Rz,
 		out double a, out double b, out double t, out double k);
+
+	/// <summary>
+	/// Locates the centroid of the angle that GetSectionLDataDelegate describes, in the same
+	/// length unit as its dimensions. Each distance is measured square to the leg it starts from.
+	/// </summary>
+	/// <param name="CentroidFromLegA">Distance from the outer face of leg a to the centroid.</param>
+	/// <param name="CentroidFromLegB">Distance from the outer face of leg b to the centroid.</param>
+	public delegate void GetSectionLCentroidDelegate(object Sender, int ID, string Name,
+		out double CentroidFromLegA, out double CentroidFromLegB);
 
 	public delegate void GetSectionTDataDelegate(object Sender, int ID, string Name, out double Area, out double Ixx, out double Iyy,
 		out double Sxx, out double Syy, out double Zxx, out double Zyy, out double Rz,
 		out double D, out double tw, out double bf, out double tf, out double k, out double k1);
 
 	/// <summary>
+	/// Locates the centroid of the tee that GetSectionTDataDelegate describes, in the same
+	/// length unit as its dimensions. By symmetry the centroid lies at half of bf.
+	/// </summary>
+	/// <param name="CentroidFromFlange">Distance from the outer face of the flange to the
+	/// centroid, measured parallel to the stem.</param>
+	public delegate void GetSectionTCentroidDelegate(object Sender, int ID, string Name, out double CentroidFromFlange);
+
+	/// <summary>
 	/// Yields the single weld value Fexx for the entry named by ID and Name.
 	/// </summary>
 	public delegate void GetWeldDataDelegate(object Sender, int ID, string Name, out double Fexx);
